Opening the options and cancelling can change a setting nobody touched. A stored value may lie outside the slider's range or between the steps of a whole-number slider, so the slider shows only the nearest position, and Cancel saves that position instead of the value that was loaded. Applying an unmoved slider does the same. Cancel should restore exactly what was stored at the last load or apply, and Apply should keep it while the slider still stands at that position. A stored NaN should show, and on Cancel or Apply save, the slider's minimum.

The entry remembers one thing about the past, lastValue, and that is a slider position. SetValueFromProfile reads the profile value v, puts it through InverseTransformByFunction, assigns the result to the slider and reads the slider back into lastValue. The number that was actually in the profile is dropped there. CancelOption later has only the position to work from, so it calls SaveValue(lastValue), which runs the position forward through the curve and stores whatever comes out.

That is only correct if every stored value has a slider position of its own, and it does not. A Unity slider clamps what it is given to its range, and rounds it when whole numbers are switched on. The inverse conversion also pins anything past an end of the range to that end. In each case the position is the nearest one available, and converting it forward gives the value of that position, not the value that was loaded. Even on a plain slider the trip there and back can be off by a float rounding step.

Take a whole-number slider from 0 to 10 with the Quadratic curve and a stored 5. The inverse takes the square root of 0.5, about 0.707, which is position 7.07, and the slider settles on 7. If the player opens the options and cancels, the present lines square 0.7 and save 4.9. With the loaded number kept beside the position, Cancel writes 5. The slider shows 7 both times; only what ends up in the profile differs.

The range case is coarser. With a Linear slider from 0 to 100 and a stored 150, perhaps left from a time when the range was wider or set by some other route, the slider shows 100. Today Cancel saves 100 and the 150 is gone, although the player asked for nothing to happen. Afterwards Cancel saves 150.

So I keep a second field, lastStoredValue, holding the profile value at the last load or apply, and let Cancel write it without any conversion. The obvious alternative is to have Cancel skip the write when the slider has not moved. That falls short: with mustBeApplied_continousSet the profile has already been written on each change, so after a real move Cancel has to put something back, and the position alone still cannot say what. Keeping the number covers both situations with one rule.

Apply has the same fault in a milder form. It takes slider.value and saves it through the curve even when the slider stands where loading left it. SomethingToApply already answers false in that situation, yet calling ApplyOption would still turn the 5 into 4.9. I make Apply ask SomethingToApply first. If the position differs, both remembered numbers are refreshed from it; if not, the remembered stored value stands. Either way there is one write, as now, so anything that reacts to the profile being set probably sees the same number of calls.

One consequence deserves stating. With continuous saving, a player can drag away from the loaded position and back to it, and the profile then holds the value of that position. Apply finds nothing to apply and writes the loaded value again. I think that is right, since the entry itself reports no difference. A move, on the other hand, still saves the converted position through SaveValue. I considered making SaveValue return the loaded number whenever the position matches lastValue, but then an entry without mustBeApplied, whose lastValue is never refreshed by Apply, could not pull a stored 150 down to 100 by moving the slider off the end and back. A deliberate move should win there.

NaN is the input with no nearest position at all. It survives the inverse conversion, and the slider's clamp does not catch it either, because every less-than or greater-than comparison with NaN is false. The slider would hold NaN, lastValue would too, and SomethingToApply would stay true for as long as the slider does, as NaN differs from itself. Cancel would also save NaN again, so the entry never recovers unless the player moves it.

For that case I replace v with slider.minValue before converting. The minimum is a position every slider has, and both curves send 0 to 0, so it means the same before and after conversion. Leaving the slider where it happens to stand would make the result depend on what it showed before. I record the minimum as the stored value as well, so Cancel and Apply write a usable number. Loading itself still saves nothing. Infinities need no such treatment: they land on an end of the range like any other value outside it, and Cancel puts them back as they were.

SaveValue keeps its signature and its meaning, a position in and a converted value out, because the change callback calls it with a position. The raw write moves into SaveStoredValue, which SaveValue uses as well, so there is still a single place that sets the option. The comments need care too: the header says that Cancel writes back a position, which stops being true, and the summary on the inverse calls it exact without saying that this holds only inside the range.

One assumption has to be checked: that loading always comes before Cancel. Before any load lastStoredValue is 0, and Cancel would write that 0 as it stands, whereas the present lines would first convert it into the slider's range. The base class probably loads the profile before either button can be used, so I add no separate state for it.

Tests should pin the stored numbers, not the positions. For the whole-number Quadratic slider with 5, load then Cancel gives 5, load then Apply gives 5, and load, move to 3, Cancel gives 5 again. Moving to 3 and applying gives 0.9, and a further move followed by Cancel returns to that same 0.9, within float precision. For the 0 to 100 slider, 150 survives Cancel. A stored NaN leaves the slider at its minimum with SomethingToApply false, and Cancel then stores the minimum.

@@ -3,7 +3,12 @@
  * converts the stored value to a slider position with the inverse curve. Saving converts the
  * position forward with the curve. Without mustBeApplied every move is saved at once. With
  * mustBeApplied, moves are saved on each change if mustBeApplied_continousSet is set, otherwise
- * only on Apply. Cancel writes back lastValue, the position at the last load or apply.
+ * only on Apply. Cancel writes back lastStoredValue, the profile value at the last load or apply.
+ *
+ * A stored value need not match any slider position: it can lie outside the slider's range, fall
+ * between the steps of a whole-number slider, or be NaN. The slider then shows the nearest
+ * position it has, and neither Cancel nor an Apply without a move replaces the stored value by
+ * that position. Only NaN is given up: it is treated as the slider's minimum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +39,12 @@
 
     private Slider slider;
 
+	// Slider position at the last load or apply.
 	private float lastValue;
+
+	// Profile value at the last load or apply. Kept next to lastValue because converting the
+	// position forward does not always give back the value it was loaded from.
+	private float lastStoredValue;
 
 	private bool callbackRegistered;
 
@@ -61,6 +71,8 @@
     /// <summary>
     /// The exact inverse of TransformByFunction: log2(1+t) and sqrt(t). For example, 41.4 gives
     /// t=0.414 and log2(1.414)=0.5, which returns 50.
+    /// This holds inside the slider's range only: a value outside it gives the nearest end, and
+    /// NaN stays NaN, so the caller has to sort that out first.
     /// </summary>
     private float InverseTransformByFunction(float v)
     {
@@ -112,17 +124,27 @@
 
 	protected override void CancelOption()
 	{
-		// Writes back the position from the last load or apply, undoing continuous writes; the
-		// slider itself is not moved.
+		// Writes back the profile value from the last load or apply, undoing continuous writes.
+		// It is not rebuilt from lastValue, which may only be the nearest position. The slider
+		// itself is not moved.
 		if (mustBeApplied)
-			SaveValue(lastValue);
+			SaveStoredValue(lastStoredValue);
 	}
 
 	protected override void ApplyOption()
 	{
-		// Records the position as the new lastValue before saving it.
-		if (mustBeApplied)
-			SaveValue(lastValue = slider.value);
+		if (!mustBeApplied)
+			return;
+
+		// Only a moved slider yields a new value. One that stands where it was loaded keeps the
+		// stored value, even if that value has no exact position.
+		if (SomethingToApply())
+		{
+			lastValue = slider.value;
+			lastStoredValue = TransformByFunction(lastValue);
+		}
+
+		SaveStoredValue(lastStoredValue);
 	}
 
 	protected override void SetValueFromProfile()
@@ -132,8 +154,19 @@
         UnRegisterCallback();
 
         float v = optionsProfile.GetFloatOptionValue(savedOption);
+        if (float.IsNaN(v))
+        {
+            // No position is near NaN, and the slider would take it over unclamped. The minimum
+            // is the same before and after every curve.
+            v = slider.minValue;
+        }
+
 		slider.value = InverseTransformByFunction(v);
+
+        // The position is read back because the slider clamps and rounds it; v is kept as it is
+        // for Cancel.
         lastValue = slider.value;
+        lastStoredValue = v;
 
         RegisterCallback();
     }
@@ -147,14 +180,26 @@
 			SaveValue(value);
 	}
 
+	/// <summary>
+	/// Saves a slider position, converted forward with the curve.
+	/// </summary>
 	private void SaveValue(float value)
 	{
-        optionsProfile.SetFloatOptionValue(savedOption, TransformByFunction(value));
+		SaveStoredValue(TransformByFunction(value));
+	}
+
+	/// <summary>
+	/// Saves a value that is already in profile terms, without any conversion.
+	/// </summary>
+	private void SaveStoredValue(float v)
+	{
+        optionsProfile.SetFloatOptionValue(savedOption, v);
     }
 
 	public override bool SomethingToApply()
 	{
-		// Exact float comparison against the position at the last load or apply.
+		// Exact float comparison against the position at the last load or apply. Loading never
+		// gives the slider NaN, which would differ from itself here.
 		return mustBeApplied && (lastValue != slider.value);
 	}
 }
